A source data file can be described by where its item names and its data start, but not by where the data stops. Sheets that close with a total line or a few remark lines therefore cannot be described correctly, and those lines count as data like any other. Let the file description record how many closing rows to leave out, keep that setting when a description is duplicated, and let it answer how many data rows a file has and whether a given row is one. Descriptions that say nothing about closing rows must mean what they mean today. Making the readers use this is separate work.

The class describes how a source file is laid out, and for rows it knows only beginnings: ItemNameRow, which the constructor sets to 0, and DataStartRow, which it sets to 1. Nothing marks the other end. Anyone working from this description can only assume that every row from DataStartRow to the end of the file is data. That is wrong for a sheet that closes with a total or a couple of remarks, and the object offers no field in which a user's knowledge of those rows could be kept.

There are two natural ways to express the end: an absolute end row, or a number of rows to drop from the bottom. An absolute row would mirror DataStartRow nicely, but it has to be corrected each time the same kind of file arrives with more or fewer records. A total line stays at the bottom however long the file is, so a count from the end describes the format and not one particular delivery. I go with the count and call it FooterRowCount.

The count also has an obvious neutral value. Zero means that nothing is left out, which is exactly what a description implies today, so the constructor sets it to 0 next to the other row defaults. An end row would need either a nullable type or a special number for "until the end", and with ItemNameRow already defaulting to 0 I would rather not add another number whose meaning has to be explained.

A bare property would leave each reader to do its own subtraction, and this subtraction is easy to get wrong. The row properties are uint, so a file that ends before its data starts does not give a negative number but wraps to a huge one. I therefore put the arithmetic beside the data it depends on. GetDataRowCount takes the number of the last row in the file and returns how many rows are data. IsDataRow takes a row number and the last row and says whether that row belongs to the data. The last row has to be passed in, because the description holds settings and does not open the file.

Take a sheet whose data starts at row 2, whose last row is 13, and whose row 13 is a total. Today the description can say only "from row 2", which covers twelve rows including the total. With FooterRowCount at 1, the count is 13 - 2 + 1 - 1, which is 11. Row 12 lies 10 rows past the start, below 11, so it is data; row 13 lies 11 rows past the start, so it is not. With FooterRowCount left at 0 the count is 12 and row 13 is still data.

The short file is the case that decides the types. If data starts at row 5 and the file ends at row 3, the sum is -1, and in uint it would come out as 4294967295. I calculate in long and return long, and anything not above zero becomes 0. The same rule covers a footer larger than the file: start row 1, last row 2 and three footer rows also give 0. IsDataRow first rejects rows before DataStartRow, so its own uint subtraction cannot wrap, and then relies on the count. A row beyond the last one fails that comparison too.

Clone lists each property by hand, so the new one has to be listed there as well. Otherwise a duplicated description would quietly fall back to 0 and the total line would be data again. The comment at the top of the file enumerates what the class holds and does, so it needs to mention the footer count and the two questions the class can now answer.

Existing callers are not disturbed, since no present member changes its name, type or default. ReadTheSrcData receives one of these objects and takes the file type and character set from it, and it hands only AdoTarget and a schema index to ReadDBFile, so a footer probably makes sense only for sheet and text sources. Until the readers ask for the row count, setting the value has no effect on an import; that wiring still has to be done where the rows are read.

Tests should pin down the default of 0, the example with rows 12 and 13 on either side of the boundary, the row just before DataStartRow, and a row past the end of the file. They should also cover the two short-file cases that must give 0, and check that a clone made after setting FooterRowCount carries the same value.

@@ -1,7 +1,8 @@
 /*
  * Describes one source data file to import: its path, password, file type, read character set, ADO
- * target, item-name and data-start rows, public flag and history file name. Clone copies every
- * property into a new instance, and MakeHistoryFileName derives a flat name from a path.
+ * target, item-name and data-start rows, number of footer rows to leave out, public flag and
+ * history file name. Clone copies every property into a new instance, GetDataRowCount and IsDataRow
+ * tell which rows hold data, and MakeHistoryFileName derives a flat name from a path.
  */
 using System;
 
@@ -20,6 +21,8 @@
         public string AdoTarget			{ get; set; }
         public uint ItemNameRow			{ get; set; }
         public uint DataStartRow		{ get; set; }
+        // Number of rows at the end of the file that are not data, such as a total line.
+        public uint FooterRowCount		{ get; set; }
         public bool IsPublicFile		{ get; set; }
         public string HistoryFileName	{ get; set; }
         #endregion
@@ -36,6 +39,7 @@
             AdoTarget           = null;
             ItemNameRow         = 0;
             DataStartRow        = 1;
+            FooterRowCount      = 0;
             // HistoryFileName is not set here, so it starts as null.
             IsPublicFile        = false;
         }
@@ -57,9 +61,43 @@
                 AdoTarget                       = this.AdoTarget,
                 ItemNameRow                     = this.ItemNameRow,
                 DataStartRow                    = this.DataStartRow,
+                FooterRowCount                  = this.FooterRowCount,
                 IsPublicFile                    = this.IsPublicFile,
                 HistoryFileName                 = this.HistoryFileName,
             };
+        }
+
+        /// <summary>
+        /// データ行数を取得
+        /// 　データ開始行から最終行までの行数から、末尾の除外行数を差し引く
+        /// </summary>
+        /// <param name="nLastRow">ファイルの最終行番号(DataStartRowと同じ数え方)</param>
+        /// <returns>データ行数(データ行が無い場合は0)</returns>
+        public long GetDataRowCount(uint nLastRow)
+        {
+            // Calculated in long: uint would wrap round to a huge count when the file ends before
+            // DataStartRow or has fewer rows than the footer.
+            long nCount = (long)nLastRow - DataStartRow + 1 - FooterRowCount;
+            return (nCount > 0) ? nCount : 0;
+        }
+
+        /// <summary>
+        /// 指定行がデータ行かどうかを判定
+        /// 　データ開始行より前の行と、末尾の除外行はデータ行としない
+        /// </summary>
+        /// <param name="nRow">判定する行番号(DataStartRowと同じ数え方)</param>
+        /// <param name="nLastRow">ファイルの最終行番号(DataStartRowと同じ数え方)</param>
+        /// <returns>true:データ行 / false:データ行ではない</returns>
+        public bool IsDataRow(uint nRow, uint nLastRow)
+        {
+            if (nRow < DataStartRow)
+            {
+                return false;
+            }
+
+            // nRow is not below DataStartRow here, so the subtraction cannot wrap round.
+            uint nOffset = nRow - DataStartRow;
+            return nOffset < GetDataRowCount(nLastRow);
         }
 
         /// <summary>
